Every line the timing device sends goes through the stopwatch parser. For each one it repeatedly cuts the same short pieces out of the line, compares the first character using culture rules, reads the bib twice on channel lines and parses the time twice on accepted "SI" lines. This work produces nothing but garbage while times are arriving. Make parsing do noticeably less work per line, with the same events, values, order, return values and exceptions for device lines. Staging should depend solely on the line's first character being exactly "n" or "s", whatever the machine's culture.

ParseLine runs once for every line that arrives, and its callers hand it raw lines straight from the device handling, so its cost scales with the traffic. The work it has to do is small: look at one status character, look at a short tag, read a bib, read a time. What it actually does is much more, because nearly every decision starts by creating a new string from the line.

The status character is the clearest case. The outer switch cuts it out as a one-character string, the check against the null character cuts it again, and the inner switch cuts it a third time. In the lower half, the finish, intermediate and run time branches each compare it against "n" and "*", with a fresh Substring per comparison. The value never changes during the call, so one char read at the top can serve all of these.

The first two tests are worse than they look. StartsWith with a plain string argument compares under the current culture, which is far heavier than looking at one character, and both tests run for every line that isn't a staging line. Comparing line[0] is safe there because the length check has already rejected anything under five characters.

That is also the one spot where results can differ in theory. A culture-aware prefix test may skip characters it regards as ignorable, or treat "n" plus the next letter as a unit in some languages. An exact comparison does neither. For a line that begins with a status column followed by a bib in columns 1-4, both forms agree, and the exact one is what the parser evidently means. I still want it stated openly, since a strange line could be classified differently afterwards.

The tag in columns 6-8 follows the same pattern. Today both a two-character and a three-character string are created for every line that gets past the staging tests and the length checks, then the first letter is cut out and lowercased to test for "n", and the lower half cuts columns 6-7 again for each tag it tries. I keep one three-character Substring and test its characters through a tiny helper. Testing for 'n' or 'N' directly replaces the lowercasing and accepts the same two letters.

I considered indexing the line directly and dropping even that one Substring. The snag is short input. A line such as " 0012 S" has length 7, passes the length check, and then fails in Substring(6, 2) with ArgumentOutOfRangeException; a line of length 8 fails one statement later, in Substring(6, 3), with the same exception type. Indexing would raise a different exception, or let the eight-character line through. With Substring(6, 3) as the first access, lengths 7 and 8 still fail exactly as they do now. Whether such lines deserve gentler handling is a separate question. Spans would be another route, but I don't know which framework versions the project has to support, and plain chars need nothing new.

The reported channel needs care. The present condition compares the three-character tag with "S1" and "F2", which can never match because the lengths differ, so in practice only "Sf" switches to the three-character form. "S1", "F2" and anything starting with "n" or "N" are reported with two characters. I preserve precisely that: the full tag for "Sf", the first two characters otherwise. The two-character string is now created only once the status has been accepted, so lines that raise no channel event never pay for it.

Inside the accepted status cases the bib is parsed a second time from the same four columns, with the same fallback to 0. Nothing assigns bib between the two parses, so the second always yields the first result and can go. The null-character check beside it can't fire, because the surrounding cases don't include that character, but I leave it and the similarly idle inner cases in place as char comparisons. They cost next to nothing in that form, and tidying the status table isn't the aim here.

Intermediate times are where real parsing is duplicated. An accepted "SI" line calls ParseTimeOfDay on the same thirteen characters with the same flag twice, once for OnIntermediate and once for OnIntermediateReceived. I bring the two blocks together, parse once, raise OnIntermediate if the status allows it, then raise OnIntermediateReceived. The run time block that sat between them tests for "rt", which can't be true of the same line, so the event order doesn't move. This relies on ParseTimeOfDay being a pure function returning a value, which its name and use suggest; that is worth a quick check before relying on it.

Take " 0012 S1  10:11:12.3456". Under the present lines, the bib columns are cut twice, the tag columns twice, the first tag letter is cut and lowercased, and the status character is cut three times, before the time itself is cut. The event carries bib 12, channel "S1" and type Regular. Under the new lines the bib, the three-character tag, the two-character channel and the time are each cut once, and the event carries the same bib, channel and type.

Now take " 0012 SI  00:01:02.3456". Today it falls past the channel test, compares its way through the lower branches with a new string for nearly every comparison, and parses "00:01:02.3456" twice. Afterwards there is one tag, one time string and one parse, and both events receive bib 12 with that time. Replace the leading blank with "*" and only OnIntermediateReceived is raised, before and after alike.

The return values need no attention beyond keeping them: staging lines give true and everything else false, and one caller passes that result on. The method signature stays as it is, and the helper is private, so nothing outside has to be adapted.

A test should pin down behaviour rather than speed: an "S1", an "F2", an "n"-type and an "Sf" line with the exact Channel text, each listed status with its ChannelType, the order of the two "SI" events, the "*" variants of the finish, run time and "SI" tags, and the exception for lines of seven and eight characters. Running the staging cases under a couple of different cultures would also fix the exact first-character rule. If someone wants figures, a small allocation benchmark over these same lines would be the natural companion.

@@ -20,68 +20,63 @@
             {
                 bib = 0;
             }
-            if (line.StartsWith("n"))
+            // Read once as a char: the status decides most branches below, and comparing it this
+            // way needs neither a culture-sensitive prefix test nor a string per comparison.
+            char status = line[0];
+            if (status == 'n')
             {
                 timing.OnBibStaged(bib, StageTypes.Finish);
                 return true;
             }
 
-            if (line.StartsWith("s"))
+            if (status == 's')
             {
                 timing.OnBibStaged(bib, StageTypes.Start);
                 return true;
             }
 
             if (line.Length < 7) return false;
-            string channel = line.Substring(6, 2);
-            string channelD3 = line.Substring(6, 3);
-
-            // When the two-character channel reads "Sf", the three-character tag from columns 6-8
-            // replaces it.
-            if (channelD3 == "S1" || channelD3 == "F2" || channel == "Sf")
+            // Columns 6-8 are cut out once; all tag tests below look at the characters of this string.
+            string tag = line.Substring(6, 3);
+            bool isSf = HasTag(tag, 'S', 'f');
+            if (tag[0] == 'n' || tag[0] == 'N' || HasTag(tag, 'S', '1') || HasTag(tag, 'F', '2') || isSf)
             {
-                channel = channelD3;
-            }
-            if (channel.Substring(0, 1).ToLower() == "n" || channel == "S1" || channel == "F2" || channel.Substring(0, 2) == "Sf")
-            {
-                switch (line.Substring(0, 1))
+                switch (status)
                 {
-                    case " ":   // normale gültige Zeitbestätigung
-                    case "?":
-                    case "c":
-                    case "i":
-                    case "m":
-                    case "n":
-                    case "t":
-                    case "x":
-                        if (!int.TryParse(line.Substring(1, 4).Trim(), out bib))
-                        {
-                            bib = 0;
-                        }
-                        if (line.Substring(0, 1) == "\u0000")     // skip start/finish time of line
+                    case ' ':   // normale gültige Zeitbestätigung
+                    case '?':
+                    case 'c':
+                    case 'i':
+                    case 'm':
+                    case 'n':
+                    case 't':
+                    case 'x':
+                        // An "Sf" channel is reported with all three characters, any other with two.
+                        string channel = isSf ? tag : tag.Substring(0, 2);
+                        if (status == '\u0000')     // skip start/finish time of line
                         {
                             bib = 0;
                         }
                         // Status characters without their own case here, such as "i", "t" and "x",
                         // stay Regular.
                         ChannelTypes fragmentCode = ChannelTypes.Regular;
-                        switch (line.Substring(0, 1))
+                        switch (status)
                         {
-                            case " ":
-                            case "?":
-                            case "c":
+                            case ' ':
+                            case '?':
+                            case 'c':
                                 fragmentCode = ChannelTypes.Regular;
                                 break;
-                            case "\u0000":
+                            case '\u0000':
                                 fragmentCode = ChannelTypes.Memory;
                                 break;
-                            case "m":
+                            case 'm':
                                 fragmentCode = ChannelTypes.Manually;
                                 break;
-                            case "n":
+                            case 'n':
                                 fragmentCode = ChannelTypes.Deleted;
                                 break;
-                            case "*":
+                            case '*':
                                 fragmentCode = ChannelTypes.Duplicated;
                                 break;
                         }
@@ -95,32 +90,41 @@
                 }
             }
 
-            if (line.Substring(6, 2) == "St" || line.Substring(6, 2) == "st")
+            bool accepted = status != 'n' && status != '*';
+            if (HasTag(tag, 'S', 't') || HasTag(tag, 's', 't'))
             {
                 // The time is read as a run time (time of day false), and lines with status "n" or
                 // "*" raise no finish event.
-                if (line.Substring(0, 1) != "n" && line.Substring(0, 1) != "*")
+                if (accepted)
                 {
                     timing.OnBibFinished(bib, Timy.ParseTimeOfDay(line.Substring(10, 13), false));
                 }
             }
-            if (line.Substring(6, 2) == "SI" && line.Substring(0, 1) != "n" && line.Substring(0, 1) != "*")
+            if (HasTag(tag, 'S', 'I'))
             {
+                // Both events of an "SI" line carry the same time, so it is parsed only once.
+                var time = Timy.ParseTimeOfDay(line.Substring(10, 13), false);
                 // For an accepted "SI" line, OnIntermediate is raised before
                 // OnIntermediateReceived below.
-                timing.OnIntermediate(bib, Timy.ParseTimeOfDay(line.Substring(10, 13), false));
+                if (accepted)
+                {
+                    timing.OnIntermediate(bib, time);
+                }
+                // OnIntermediateReceived is raised for every "SI" line, whatever its status
+                // character.
+                timing.OnIntermediateReceived(bib, time);
             }
-            if (line.Substring(6, 2) == "rt" && line.Substring(0, 1) != "n" && line.Substring(0, 1) != "*")
+            if (accepted && HasTag(tag, 'r', 't'))
             {
                 timing.OnRuntime(bib, Timy.ParseTimeOfDay(line.Substring(10, 13), false));
             }
-            if (line.Substring(6, 2) == "SI")
-            {
-                // OnIntermediateReceived is raised for every "SI" line, whatever its status
-                // character.
-                timing.OnIntermediateReceived(bib, Timy.ParseTimeOfDay(line.Substring(10, 13), false));
-            }
             return false;
+        }
+
+        // Compares the first two characters of the tag without creating a string.
+        private static bool HasTag(string tag, char first, char second)
+        {
+            return tag[0] == first && tag[1] == second;
         }
     }
 }
